When a raw AC reading cannot be corrected, Magnitude and Phase quietly return the uncorrected number, and nothing tells the caller that this happened. A frequency outside every calibration band is handled just as quietly: it is corrected with the lowest band's polynomial. A caller should be able to ask, for the last stored measurement, whether the magnitude was corrected, whether the phase was corrected, whether the frequency lies inside a calibration band, and whether all three hold, as Real and Imaginary need. The values returned today must stay exactly as they are.

The getters for Magnitude and Phase both start from the raw value and overwrite it only if a polynomial is found. In Magnitude the local dMagnitude begins as m_dMagnitude, and the multiplication by calFactor.Evaluate(m_dFrequency) sits behind a check that calFactor is not null. Everything is wrapped in a try whose catch is empty, so a missing band entry or an unparsable coefficient string ends in the raw number being returned.

That fallback is reasonable for keeping a measurement going, but the result carries no trace of which path was taken. A raw 2.0 with no usable polynomial comes back as 2.0, and so does a raw 2.0 whose polynomial happens to be worth exactly 1. One is a calibrated reading and the other is not, yet a caller holding only a double has no means of telling them apart. Phase has the same ambiguity with an offset of zero.

There is a second silent case in GetCalIndex. Its starting value is 16, and the comment there says that frequencies above 10 MHz, at or below 0.1, and NaN match no branch and keep it. Since 16 is also the index of the lowest band, a reading at 20000000 is corrected with coefficients meant for frequencies above 0.1 and up to 0.5. A polynomial evaluated that far from its band can give almost anything, and the output looks like any other corrected value.

I want to report these conditions without altering any returned value. Callers build several of these objects from a calibration string, for device and file sets alike, and they rely on the getters always producing a number. Throwing, or returning NaN when correction is impossible, would turn a tolerated gap into a failure for them, so the information has to sit beside the values in separate read-only members.

The main design question is where the report gets its answer. The tempting route is a flag that each getter sets when it succeeds. I reject it because the flag would describe whichever read happened last: someone who asks before reading Magnitude, or after a fresh SetParameters, would see a stale answer. It would also give side effects to getters that currently only compute.

Repeating the lookup in a separate checking routine is no better, because two copies of the same selection can drift apart. Instead I let the existing selection code produce one intermediate result: the evaluated polynomial as a nullable double, or null when there is none. A private MagnitudeFactor holds that for the magnitude side and a private PhaseOffset for the phase side. The public value and the public report then both read the same source and cannot disagree.

I keep the evaluation inside the try rather than returning the polynomial itself. Today an exception from Evaluate is swallowed just like one from building the polynomial, and handing the polynomial out would move that call beyond the catch. Returning the evaluated number preserves the existing tolerance and leaves callers one simple null test.

With this in place, Magnitude multiplies m_dMagnitude by the factor when it has one and otherwise returns m_dMagnitude. For a raw 2.0 and a factor of 1.05 the answer is 2.1 before and after, and IsMagnitudeCorrected now says true. For a raw 2.0 whose band entry is missing the answer is 2.0 before and after, and IsMagnitudeCorrected says false. That second pair is the whole point of the feature.

Phase follows the same shape but adds instead of multiplying. A raw phase of 10 with an offset of -0.5 still gives 9.5 and reports true, while a phase with no usable polynomial stays at 10 and reports false. I keep the two reports separate because magnitude and phase have their own coefficient strings, so one can be damaged while the other is fine.

The band question deserves its own answer rather than being folded into the corrected flags. At 20000000 the lowest band's polynomial really is applied, so calling the magnitude uncorrected would be untrue. IsFrequencyInBand therefore states only whether the frequency is above 0.1 and at most 10000000. To keep it in step with GetCalIndex, those two outer limits become named constants used by the outermost branches and by the new property. The numbers themselves do not move.

The edges follow from the comparisons. Exactly 10000000 is inside, since the top branch includes its upper bound. Exactly 0.1 is outside, since the lowest branch excludes its lower bound. NaN fails both comparisons, so it is reported as outside, which matches its falling through every branch. A stored frequency of zero, which is what an object has before SetParameters is called, is outside too.

Real and Imaginary mix both corrected values, so a caller using rectangular form cares about everything at once. IsFullyCorrected is the conjunction of the band check and the two corrections. The band check goes first because it is only a comparison, and an out-of-band reading is then settled without building a polynomial. The two correction reports do build one each time they are read, the same work as reading the value; I accept that rather than hold a result that a later SetParameters would invalidate.

The comments need care as well. The remark after the empty catch in the magnitude path says the raw magnitude is returned from there, which stops being true once that code yields null, so it has to explain that Magnitude does the falling back. The opening description of the file should mention the new reports, and the note on the default index should point to the property that exposes out-of-band frequencies.

A test should build an object from a well-formed calibration string with one damaged magnitude entry and confirm that Magnitude returns the raw value, IsMagnitudeCorrected is false, and IsPhaseCorrected stays true for an intact phase entry. It should then check the band limits at 0.1, just above 0.1, 10000000 and 20000000, confirming that the last still gives the same magnitude as before while IsFrequencyInBand and IsFullyCorrected are false. Calling SetParameters a second time and asking for the report before any value would pin down that it never lags behind the stored measurement.

@@ -5,7 +5,8 @@
  * of twelve current ranges. SetParameters then stores one raw measurement. The Magnitude and Phase
  * getters pick an array by range and an entry by frequency band, build a polynomial from that
  * entry and apply it at the measurement frequency. Real and Imaginary combine the two corrected
- * values into rectangular form.
+ * values into rectangular form. The Is... properties report whether those corrections were really
+ * available for the stored measurement, since the getters fall back to raw values silently.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -28,6 +29,13 @@
 		protected int m_iIRange;
 		protected uint m_uiStatus;
 		protected double m_dAmplitude;
+
+		/// <summary>
+		/// Outer limits of the calibration bands. The lower limit is excluded and the upper one
+		/// included, as for every single band in GetCalIndex.
+		/// </summary>
+		private const double MIN_BAND_FREQUENCY = 0.1;
+		private const double MAX_BAND_FREQUENCY = 10000000;
 
 		/// <summary>
 		/// Each array holds coefficient strings indexed by GetCalIndex. The two-entry defaults only
@@ -155,8 +163,27 @@
 		{
 			get 
 			{
+				double? dFactor = MagnitudeFactor;
+				if (dFactor.HasValue)
+				{
+					// Example: a raw magnitude of 2.0 with a factor of 1.05 gives 2.1.
+					return m_dMagnitude * dFactor.Value;
+				}
 				// Falls back to the uncorrected value whenever no polynomial can be built.
-				double dMagnitude = m_dMagnitude;
+				return m_dMagnitude;
+			}
+		}
+
+		/// <summary>
+		/// Magnitude polynomial for the stored range and band, evaluated at the stored frequency,
+		/// or null when there is no usable polynomial. Magnitude and IsMagnitudeCorrected both read
+		/// it, so the value and the report cannot disagree.
+		/// </summary>
+		private double? MagnitudeFactor
+		{
+			get 
+			{
+				double? dFactor = null;
                 try
 				{
 					Polynomial calFactor = null;
@@ -206,15 +233,13 @@
 					}
 					if (calFactor != null)
 					{
-						// Example: a raw magnitude of 2.0 with a polynomial worth 1.05 at the
-						// frequency gives 2.1.
-						dMagnitude = m_dMagnitude * calFactor.Evaluate(m_dFrequency);
+						dFactor = calFactor.Evaluate(m_dFrequency);
 					}
 				}
 				catch (Exception) {}
 				// Any failure above, such as a missing band entry or an unparsable coefficient
-				// string, is swallowed, so the raw magnitude is returned.
-				return dMagnitude;
+				// string, is swallowed and leaves null, which makes Magnitude return the raw value.
+				return dFactor;
 			}
 		}
 		/// <summary>
@@ -224,7 +249,26 @@
 		{
 			get 
 			{
-				double dPhase = m_dPhase;
+				double? dOffset = PhaseOffset;
+				if (dOffset.HasValue)
+				{
+					// Phase correction is added as an offset rather than applied as a factor.
+					// Example: a raw phase of 10 with an offset of -0.5 gives 9.5.
+					return m_dPhase + dOffset.Value;
+				}
+				return m_dPhase;
+			}
+		}
+
+		/// <summary>
+		/// Phase polynomial for the stored range and band, evaluated at the stored frequency, or
+		/// null when there is no usable polynomial. Phase and IsPhaseCorrected both read it.
+		/// </summary>
+		private double? PhaseOffset
+		{
+			get 
+			{
+				double? dOffset = null;
 				try
 				{
 					Polynomial calFactor = null;
@@ -269,13 +313,60 @@
 					}
 					if (calFactor != null)
 					{
-						// Phase correction is added as an offset rather than applied as a factor.
-						// Example: a raw phase of 10 with a polynomial worth -0.5 gives 9.5.
-						dPhase = m_dPhase + calFactor.Evaluate(m_dFrequency);
+						dOffset = calFactor.Evaluate(m_dFrequency);
 					}
 				}
 				catch (Exception) {}
-				return dPhase;
+				return dOffset;
+			}
+		}
+
+		/// <summary>
+		/// True when Magnitude applies a calibration polynomial to the stored measurement, false
+		/// when it returns the raw value. Each read builds the polynomial again.
+		/// </summary>
+		public bool IsMagnitudeCorrected
+		{
+			get 
+			{
+				return MagnitudeFactor.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True when Phase applies a calibration polynomial to the stored measurement, false when
+		/// it returns the raw value. Each read builds the polynomial again.
+		/// </summary>
+		public bool IsPhaseCorrected
+		{
+			get 
+			{
+				return PhaseOffset.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored frequency lies inside one of the calibration bands. Outside them
+		/// the getters still use the lowest band's polynomial, so a value can be corrected and yet
+		/// rest on coefficients that were not meant for its frequency. NaN gives false.
+		/// </summary>
+		public bool IsFrequencyInBand
+		{
+			get 
+			{
+				return m_dFrequency > MIN_BAND_FREQUENCY && m_dFrequency <= MAX_BAND_FREQUENCY;
+			}
+		}
+
+		/// <summary>
+		/// True when the frequency is in a band and both magnitude and phase are corrected, which
+		/// is what Real and Imaginary need, since each of them combines the two values.
+		/// </summary>
+		public bool IsFullyCorrected
+		{
+			get 
+			{
+				return IsFrequencyInBand && IsMagnitudeCorrected && IsPhaseCorrected;
 			}
 		}
 
@@ -287,9 +378,9 @@
 		private int GetCalIndex(double dFrequency)
 		{
 			// Frequencies above 10 MHz, at or below 0.1, and NaN match no branch and keep this
-			// default of 16, the same index as the lowest band.
+			// default of 16, the same index as the lowest band. IsFrequencyInBand is false for them.
 			int iCalIndex = 16;
-			if (dFrequency > 5000000 && dFrequency <= 10000000)
+			if (dFrequency > 5000000 && dFrequency <= MAX_BAND_FREQUENCY)
 			{
 				iCalIndex = 0;
 			}
@@ -353,7 +444,7 @@
 			{
 				iCalIndex = 15;
 			}
-			else if (dFrequency > 0.1 && dFrequency <= 0.5)
+			else if (dFrequency > MIN_BAND_FREQUENCY && dFrequency <= 0.5)
 			{
 				iCalIndex = 16;
 			}
